Time stamps can only be displayed with the full time pattern, which normally runs to whole seconds. A narrow column cannot leave the seconds out, and two trades within the same second look identical. The documented example even promises 17:50 where the seconds appear as well. Please let callers choose a time without seconds or with milliseconds, alone or together with the date, following the configured regional patterns. A date/time field should also be able to show itself in any chosen display and stay blank when it holds no value. Existing displays must give the same text as today.

The display type for a time resolves to one pattern only: the Time case of GetFormatString returns formatInfo.LongTimePattern. Whatever that pattern contains is what every caller gets. The only alternative next to it is the ISO_Date_Time case, which returns a fixed text that also stops at whole seconds and always includes the date.

The documentation of the display types shows the gap. It says that DateTimeDisplayType.Time displays 17:50, but with an ordinary long pattern of HH:mm:ss the result is 17:50:00. The combined example makes the same promise, and the combined display probably uses the long pattern too. So a reader of that example expects a display without seconds and finds none. I want to offer that display and make the example honest, rather than shorten what Time returns today.

The opposite need exists as well. The program shows trade and data point time stamps, for example in the block trades and settlement controls. When two events fall in the same second, a display that ends at the seconds cannot tell them apart, although a DateTime carries the finer part.

Changing LongTimePattern on the shared format info would be the quick way, but it would alter every time in the application that is shown with that pattern at once. Callers could also pass their own format text to the GetString overload that takes one, and some do pass a format. That makes each caller spell out a pattern and lose the regional order and separators. The display type already exists for exactly this choice, so four more choices there are the natural place: ShortTime, DateAndShortTime, TimeWithMilliseconds and DateAndTimeWithMilliseconds.

The position of the new members in the enumeration matters. The member documented as the name the times and sales window uses is probably an alias of the combined display. A member written after an alias continues counting from the alias's value and could collide with an existing one. I therefore place the new members directly after ISO_Date_Time and before that name, so nothing declared earlier gets a different number.

For the display without seconds I use formatInfo.ShortTimePattern. Cutting the seconds out of the long pattern would mean deciding which separator goes with them, and the platform already provides a pattern for this purpose. The one thing that still has to be checked is whether the application's own format info sets a sensible short pattern wherever it customises the long one; if it only customises the long one, the two could look slightly different in style.

There is no ready platform pattern for milliseconds, so I derive one from LongTimePattern. Appending the fraction at the end is wrong for patterns with an AM/PM designator: h:mm:ss tt would become h:mm:ss tt.fff and print the fraction after PM. The fraction has to follow the seconds directly, so a small helper, InsertMilliseconds, finds the last seconds specifier and inserts .fff there.

That search cannot be a plain text replacement of ss. Patterns may hold quoted literals or escaped characters, and an s inside those is text, not seconds. Some patterns may also use a single s. The helper walks the pattern, skips the character after a backslash, ignores everything between matching quotes, and remembers the position after the last real s. That covers both s and ss.

Two patterns deserve a defined answer. If the long pattern has no seconds at all, milliseconds behind the minutes would be misleading, so the pattern comes back unchanged. If it already contains a fraction, recognised by an unquoted f or F, it also comes back unchanged, since a second fraction would print the digits twice. The separator before the fraction is always a dot; I do not take it from number settings, because a DateTimeFormatInfo does not carry them.

Take 19.11.2008 17:50:03.250 with a date pattern of dd.MM.yyyy, a long pattern of HH:mm:ss and a short pattern of HH:mm. Today Time gives 17:50:03, and it still does afterwards. ShortTime gives 17:50, DateAndShortTime gives 19.11.2008 17:50, TimeWithMilliseconds gives 17:50:03.250 and DateAndTimeWithMilliseconds gives 19.11.2008 17:50:03.250. With a long pattern of h:mm:ss tt and English designators, the derived pattern is h:mm:ss.fff tt and the time reads 5:50:03.250 PM.

The field itself also needs a way in. ToString(bool) picks Date or Time from the meta data and offers no other choice. A caller could pass the field's value to the static GetString, but an empty field is marked with DateTime.MaxValue, so its display would be a time at the very end of the year 9999 unless the caller checks first. With the same patterns, an empty field asked for ShortTime through the static route would read 23:59. An overload on the field that takes the display type returns an empty string instead.

I move the validity check and the call to GetString into that overload and let ToString(bool) only select its default display type and delegate. This keeps one place in the display code that checks for the empty marker. For a valid Date field the same Date display reaches GetString, for a Time field the same Time display, and an invalid field still gives string.Empty. A shorter overload without the settings flag uses the application settings, in line with the parameterless ToString, which passes false.

DateTime.MinValue needs a decision too. GetString replaces it with FieldCache.EmptyDateString only for the Date display; the displays with a time part format it. The new ones all contain a time, so they follow the latter rule, and midnight on the first day stays a formattable value. The condition can stay as it is, but the comment above it names only Time and DateTime, so I reword it to cover every display with a time part.

A test should pin the four displays against a format info with known patterns, including one with tt, and check that Time and ISO_Date_Time keep their text. It should also cover a long pattern with a quoted s, one without seconds and one that already has a fraction. For the field, the cases are a valid value and the MaxValue marker through each overload, plus ToString(bool) for both data types. Callers that pass today's display types do not have to change.

@@ -18,14 +18,20 @@
         /// you can use the methods of <see cref="DateTimeField">DateTimeField</see> according to the
         /// desired display type:</para>
         /// <code>
-        /// ' Will display [19.11.2008 17:50] (dependend on the thread's culture settings)
+        /// ' Will display [19.11.2008 17:50:00] (dependend on the thread's culture settings)
         /// DateTimeField.GetString(myDateTime, DateTimeDisplayType.DateTime)
         ///
         /// ' Will display [19.11.2008] (dependend on the thread's culture settings)
         /// DateTimeField.GetString(myDateTime, DateTimeDisplayType.Date)
         ///
+        /// ' Will display [17:50:00] (dependend on the thread's culture settings)
+        /// DateTimeField.GetString(myDateTime, DateTimeDisplayType.Time)
+        ///
         /// ' Will display [17:50] (dependend on the thread's culture settings)
-        /// DateTimeField.GetString(myDateTime, DateTimeDisplayType.Time)
+        /// DateTimeField.GetString(myDateTime, DateTimeDisplayType.ShortTime)
+        ///
+        /// ' Will display [17:50:00.000] (dependend on the thread's culture settings)
+        /// DateTimeField.GetString(myDateTime, DateTimeDisplayType.TimeWithMilliseconds)
         /// </code>
         /// </example>
         public enum DateTimeDisplayType
@@ -46,6 +52,22 @@
             /// Display the date and the time in ISO 8601 order, e.g. 2008-11-19 17:50:00.
             /// </summary>
             ISO_Date_Time,
+            /// <summary>
+            /// Display only the time, without the seconds.
+            /// </summary>
+            ShortTime,
+            /// <summary>
+            /// Display the date and the time without the seconds.
+            /// </summary>
+            DateAndShortTime,
+            /// <summary>
+            /// Display only the time, including the milliseconds.
+            /// </summary>
+            TimeWithMilliseconds,
+            /// <summary>
+            /// Display the date and the time including the milliseconds.
+            /// </summary>
+            DateAndTimeWithMilliseconds,
             /// <summary>
             /// Display both the date and the time (the name the times and sales window uses).
             /// </summary>
@@ -197,6 +219,14 @@
                     return formatInfo.LongTimePattern;
                 case DateTimeDisplayType.ISO_Date_Time:
                     return "yyyy-MM-dd HH:mm:ss";
+                case DateTimeDisplayType.ShortTime:
+                    return formatInfo.ShortTimePattern;
+                case DateTimeDisplayType.DateAndShortTime:
+                    return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+                case DateTimeDisplayType.TimeWithMilliseconds:
+                    return InsertMilliseconds(formatInfo.LongTimePattern);
+                case DateTimeDisplayType.DateAndTimeWithMilliseconds:
+                    return formatInfo.ShortDatePattern + " " + InsertMilliseconds(formatInfo.LongTimePattern);
                 default:
                     // An unknown display type gives an empty format, which DateTime.ToString
                     // treats as the general format.
@@ -212,6 +242,46 @@
         {
             return GetFormatString(GetFormatInfo(false), displayType);
         }
+
+        /// <summary>
+        /// Extends a time pattern so that the milliseconds follow the seconds, e.g. "h:mm:ss tt" gives "h:mm:ss.fff tt".
+        /// </summary>
+        /// <param name="timePattern">Time pattern to extend.</param>
+        /// <returns>
+        /// The extended pattern, or the unchanged pattern if it shows no seconds or already shows a fraction of them.
+        /// </returns>
+        private static string InsertMilliseconds(string timePattern)
+        {
+            int insertPosition = -1;
+            char quote = '\0';
+
+            for (int i = 0; i < timePattern.Length; i++) {
+                char current = timePattern[i];
+
+                if (current == '\\') {
+                    // The escaped character is literal text.
+                    i++;
+                }
+                else if (quote != '\0') {
+                    // Quoted text is literal up to the matching quote.
+                    if (current == quote) {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"') {
+                    quote = current;
+                }
+                else if (current == 'f' || current == 'F') {
+                    return timePattern;
+                }
+                else if (current == 's') {
+                    insertPosition = i + 1;
+                }
+            }
+
+            return (insertPosition < 0) ? timePattern : timePattern.Insert(insertPosition, ".fff");
+        }
+
         /// <summary>
         /// Gets <see cref="DateTimeFormatInfo" /> most suitable for general purpose of <see cref="DateTimeField" />.
         /// </summary>
@@ -251,8 +321,8 @@
         /// <param name="useSystemSettings">Indicates if the user's OS formatting settings should be applied.</param>
         public static string GetString(DateTime value, DateTimeDisplayType displayType, bool useSystemSettings)
         {
-            // Only the Date display maps MinValue to the empty date text; the Time and DateTime
-            // displays still format MinValue.
+            // Only the Date display maps MinValue to the empty date text; every display with a
+            // time part still formats MinValue.
             if (displayType == DateTimeDisplayType.Date && value == DateTime.MinValue) {
                 return FieldCache.EmptyDateString;
             }
@@ -277,15 +347,25 @@
         /// <param name="useSystemSettings">Indicates if the user's OS formatting settings should be applied.</param>
         public override string ToString(bool useSystemSettings)
         {
+            // Every data type other than Date shows as Time; the constructor allows only Date
+            // and Time.
+            DateTimeDisplayType displayType = DateTimeDisplayType.Time;
+
+            if (this.MetaData.DataType == FieldDataType.Date) {
+                displayType = DateTimeDisplayType.Date;
+            }
+
+            return ToString(displayType, useSystemSettings);
+        }
+        /// <summary>
+        /// Gets <see cref="String" /> representation of the <see cref="DateTimeField" /> object value in a given display type.
+        /// </summary>
+        /// <param name="displayType">Specifies which parts of the value are to be formatted, whatever the data type of the field is.</param>
+        /// <param name="useSystemSettings">Indicates if the user's OS formatting settings should be applied.</param>
+        /// <returns>The formatted value, or an empty <see cref="String" /> if the field has no valid value.</returns>
+        public string ToString(DateTimeDisplayType displayType, bool useSystemSettings)
+        {
             if (this.hasValidValue) {
-                // Every data type other than Date shows as Time; the constructor allows only Date
-                // and Time.
-                DateTimeDisplayType displayType = DateTimeDisplayType.Time;
-
-                if (this.MetaData.DataType == FieldDataType.Date) {
-                    displayType = DateTimeDisplayType.Date;
-                }
-
                 return GetString(this.dateTimeValue, displayType, useSystemSettings);
             }
             // The MaxValue marker never reaches formatting, because invalid fields give an empty
@@ -299,5 +379,14 @@
         {
             return ToString(false);
         }
+        /// <summary>
+        /// Gets <see cref="String" /> representation of the <see cref="DateTimeField" /> object value in a given display type.
+        /// </summary>
+        /// <param name="displayType">Specifies which parts of the value are to be formatted, whatever the data type of the field is.</param>
+        /// <returns>The formatted value, or an empty <see cref="String" /> if the field has no valid value.</returns>
+        public string ToString(DateTimeDisplayType displayType)
+        {
+            return ToString(displayType, false);
+        }
     }
 }
